The layout of the uzytkownik_log table is spelled out call by call: each column and each index has its own line, the table name is repeated in every one, and only a comment ties iloscPol to the number of progress steps. If a column is added and the count is forgotten, the code still compiles and the progress bar is wrong. Describe the layout once, so that creation, indexing and progress all follow from it and a mismatched count cannot build. The resulting columns, indexes, their order, the number of steps and the value of iloscPol must stay as they are.

StrukturaBazy creates the table by six separate Kolumna calls, each followed by progres.Step() on the same line, and then three Indeks calls. What the table looks like can only be learned by reading those nine calls together, and whether a column is indexed is said in a different place from its type and size. The literal "uzytkownik_log" stands in all nine, and once more in the ZapiszDoBazy call that fills in the firm id.

The weak point is iloscPol. It is a plain 6, and the comment above it says that it matches the six Step calls. Nothing holds the two together. The code that sizes the progress bar probably reads this number, so a drift would show up as a bar that stops short or runs over, without any error. Suppose I add a seventh Kolumna call with its Step and leave the constant alone: today that compiles, and the method makes seven steps against an announced six.

I want one array that holds every column with its type, its size and the name of its index, or null where there is none. The obvious next thought is to let iloscPol return the array's length, but then it stops being a constant. Other code may use it in a constant expression, and that would no longer compile. So I turn the dependency round: iloscPol stays an internal const of 6, and the array is declared with exactly that size and a full initializer. C# rejects an initializer whose length differs from the constant size, so the same seventh column with an unchanged 6 becomes a build error instead of a wrong bar. Removing a column without lowering the constant fails in the same way.

The order of work has to survive. At present all columns are created first and the indexes come afterwards, so I keep two loops and do not create an index right after its column. The first loop calls Kolumna and then Step for each entry, which gives six steps. The second passes over the same entries and calls Indeks only where an index name is set. The indexed columns are the first three, in the order Pole_FIRMA, Pole_UZYTKOWNIK_ID, Pole_URZADZENIE, so walking the array yields "ifir", "iuzytkownik_id" and "iurzadzenie" in today's sequence. Index creation makes no progress step now, and it will make none afterwards.

Two entries show that the calls are equivalent. Pole_URZADZENIE now gets a varchar column of 255 and, later, the index "iurzadzenie"; its entry carries those same three values, so both loops issue the same calls with the same arguments. Pole_IP gets varchar with 50 and no index; its entry has 50 and null, so the first loop creates the column and the second skips it. The zeros passed for the integer and date columns are carried over as they are.

The entry type is a small private nested class, since nothing outside needs it. An object array, like the one used for pola, would need casts on every read and would let a swapped type and size through until run time. The class relies on cCreateDB.TypZnaku being a type, most likely an enum, and on Kolumna taking its size as an int; both fit the existing calls, but the build has to confirm them. The table name becomes one private constant, which the firm id update uses as well, so creation and upgrade cannot end up naming different tables. The condition and the values of that update are untouched.

For callers nothing moves: TworzenieBazy calls StrukturaBazy(progres) and Aktualizacja(num), and both keep their signatures. The comment on iloscPol has to change, because the Step call will stand once inside a loop. A test worth having would run StrukturaBazy against an empty database and pin down the six columns with their types and sizes, the three index names with their columns, and a step count equal to iloscPol.

@@ -9,21 +9,19 @@
     class cUzytkownikLogBaza : cUzytkownikLogPola
     {
         /// <summary>
-        /// Matches the six progres.Step calls in StrukturaBazy.
+        /// Size of kolumny, and so the number of progres.Step calls made by StrukturaBazy.
         /// </summary>
         internal const int iloscPol = 6;
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB mCreateDB = new cCreateDB();
-            mCreateDB.Kolumna("uzytkownik_log", Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            mCreateDB.Kolumna("uzytkownik_log", Pole_UZYTKOWNIK_ID, cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            mCreateDB.Kolumna("uzytkownik_log", Pole_URZADZENIE, cCreateDB.TypZnaku.varchar, 255); progres.Step();
-            mCreateDB.Kolumna("uzytkownik_log", Pole_IP, cCreateDB.TypZnaku.varchar, 50); progres.Step();
-            mCreateDB.Kolumna("uzytkownik_log", Pole_DATA_LOGOWANIA, cCreateDB.TypZnaku.data, 0); progres.Step();
-            mCreateDB.Kolumna("uzytkownik_log", Pole_DATA_WYLOGOWANIA, cCreateDB.TypZnaku.data, 0); progres.Step();
-            mCreateDB.Indeks("uzytkownik_log", "ifir", Pole_FIRMA);
-            mCreateDB.Indeks("uzytkownik_log", "iuzytkownik_id", Pole_UZYTKOWNIK_ID);
-            mCreateDB.Indeks("uzytkownik_log", "iurzadzenie", Pole_URZADZENIE);
+            foreach (cDefinicjaKolumny kolumna in kolumny)
+            {
+                mCreateDB.Kolumna(nazwaTabeli, kolumna.nazwa, kolumna.typ, kolumna.rozmiar); progres.Step();
+            }
+            foreach (cDefinicjaKolumny kolumna in kolumny)
+                if (kolumna.indeks != null)
+                    mCreateDB.Indeks(nazwaTabeli, kolumna.indeks, kolumna.nazwa);
         }
 
         /// <summary>
@@ -56,11 +54,39 @@
                     {Pole_FIRMA, firma.id}
                 };
                 string warunek = Pole_FIRMA + " is null or " + Pole_FIRMA + " = 0 ";
-                mDanePodstawowe.mDB.ZapiszDoBazy("uzytkownik_log", pola, warunek);            
+                mDanePodstawowe.mDB.ZapiszDoBazy(nazwaTabeli, pola, warunek);
                 
             }
 
         }
 
+        private const string nazwaTabeli = "uzytkownik_log";
+        /// <summary>
+        /// Columns in creation order; the last argument is the index name, null for no index.
+        /// </summary>
+        private static readonly cDefinicjaKolumny[] kolumny = new cDefinicjaKolumny[iloscPol]
+        {
+            new cDefinicjaKolumny(Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0, "ifir"),
+            new cDefinicjaKolumny(Pole_UZYTKOWNIK_ID, cCreateDB.TypZnaku.calkowity, 0, "iuzytkownik_id"),
+            new cDefinicjaKolumny(Pole_URZADZENIE, cCreateDB.TypZnaku.varchar, 255, "iurzadzenie"),
+            new cDefinicjaKolumny(Pole_IP, cCreateDB.TypZnaku.varchar, 50, null),
+            new cDefinicjaKolumny(Pole_DATA_LOGOWANIA, cCreateDB.TypZnaku.data, 0, null),
+            new cDefinicjaKolumny(Pole_DATA_WYLOGOWANIA, cCreateDB.TypZnaku.data, 0, null)
+        };
+
+        private class cDefinicjaKolumny
+        {
+            internal readonly string nazwa;
+            internal readonly cCreateDB.TypZnaku typ;
+            internal readonly int rozmiar;
+            internal readonly string indeks;
+            internal cDefinicjaKolumny(string nazwa, cCreateDB.TypZnaku typ, int rozmiar, string indeks)
+            {
+                this.nazwa = nazwa;
+                this.typ = typ;
+                this.rozmiar = rozmiar;
+                this.indeks = indeks;
+            }
+        }
     }
 }
